The reminder popup stays on screen until someone swipes it away. If the user is not at the phone, the fired reminder sits there indefinitely. The app probably also refuses to open another reminder popup while one is already on top, so later reminders can go unseen. Dismissing early also leaves the phone vibrating for the rest of the five seconds. The popup should close itself after a fixed time, and the existing ring should show how long it has left. Closing it early should stop the vibration at once.

Today the popup has one way out: `StackLayoutSwipe_SwipeUp` queues `Navigation.PopModalAsync()` on the main thread. The hardware back button goes through `OnBackButtonPressed`, which only defers to the base class. Nothing else ever closes the page. If the user is away from the phone, the reminder stays up for as long as the app runs. From the app's side, the code that pushes this page compares the current page's type with `ReminderSoundNotificationPopup` before pushing a new one. That probably means a popup left open stops the next reminder's popup from being built at all. Since the constructor is where the sound and vibration happen, that next reminder would then be silent.

The painted ring is purely decorative. `OnCanvasViewPaintSurface` clears the canvas and strokes a full white circle 10 pixels wide. The radius is half the shorter side, minus 40 in portrait. There is already a natural place to show a countdown without adding any new visual element. The ring can drain as the timeout approaches, so the user sees that the popup will go away on its own.

The vibration is started in `PlayNotification` with `Vibration.Vibrate(TimeSpan.FromSeconds(5))`, and nothing ever cancels it. Swiping the popup away after one second leaves four seconds of buzzing with nothing on screen to explain it. Xamarin.Essentials already provides `Vibration.Cancel()`, and leaving the page is the obvious moment to call it. I can't stop the notification sound the same way. `IRingToneManager` is only used here through `PlayNotificationSound`, and I won't assume it offers anything more.

For the timing I want one UI-thread timer that does two jobs each tick. It invalidates the canvas so the arc redraws, and it checks whether time is up. `Device.StartTimer` fits this well. Its callback runs on the main thread in Xamarin.Forms, so redraws and the eventual pop need no extra marshalling, and returning false stops it. I pick a 100 ms tick. A 60-second timeout loses only 0.6 degrees of arc per tick, so the drain looks smooth without redrawing every frame. I keep both durations as static readonly `TimeSpan` fields so they are easy to find and adjust.

I considered `Task.Delay` followed by a pop. It gives the timeout but no animation, and it cannot easily be cancelled when the page disappears without bringing in a cancellation token source. A Xamarin `Animation` on a bindable value would also work. However, it would need a bindable property or a XAML change to drive the canvas, and this change touches only the code-behind.

To redraw I need the canvas view itself. The XAML name of that view is not something I want to depend on. Instead, the paint handler receives it as `sender`, so I store `sender as SKCanvasView` on each paint. The first paint happens when the page lays out, which is before the first tick can matter. Until then, `canvasView?.InvalidateSurface()` simply does nothing.

The remaining fraction comes from a UTC start time stamped the first time the countdown starts. If no start time is set yet, the fraction is 1, so the first paint looks exactly like today's full white ring. Otherwise it is one minus elapsed over the timeout, clamped to the range 0 to 1. As an example, 15 seconds after the popup appears the elapsed time is 15000 ms, the fraction is 0.75, and the bright arc sweeps 270 degrees clockwise from the top. Under the present code the same moment shows a static full circle. At 60 seconds the fraction reaches 0. The tick then closes the popup, where the present code leaves it open forever.

Drawing becomes a faint track, the same white at low alpha and the same 10-pixel stroke, with the bright arc on top. At a full sweep I still call `DrawCircle` with the bright paint, so the starting look does not change. For a partial sweep I call `DrawArc` on a rectangle built from the existing `center` and `circleRadius`. At zero I draw only the track. The radius calculation and its comment stay as they are: a 1080x1920 portrait surface still gets 500 pixels. Both paints move into `using` blocks. The handler now creates them ten times a second rather than only on layout, so disposing them is worthwhile.

Closing now has two sources, the swipe and the timeout. A user could swipe in the same instant the timer expires, and a double swipe was already possible. Two `PopModalAsync` calls would pop whatever modal sits underneath. So both paths go through one close method that sets a closing flag and stops the countdown. Only then does it queue the pop, with the main-thread comment kept as it was. The back button still goes through the base class. It doesn't need the flag, because leaving the page stops the timer before another tick can run.

Starting and stopping need care. `OnAppearing` starts the countdown and `OnDisappearing` stops it. If the page disappears and reappears quickly, for example when something is pushed over it and then popped, the old timer may still be queued when the new one starts. A plain running flag would then let both timers tick. I therefore add a generation counter. Each start takes a new generation and each stop bumps it, and a tick whose generation is stale returns false. The start time is stamped only once. After reappearing, the countdown continues from when the reminder first showed rather than starting over. If that time has already passed, the first tick closes the popup. That is what I want for a reminder that has been waiting that long.

Timing matters in `OnDisappearing` too. The method awaits a database write when it fills in the "Label" title. I stop the countdown and cancel vibration right after `base.OnDisappearing()`, before that await, so neither lingers while the save runs. `Vibration.Cancel` can throw `FeatureNotSupportedException` on a device without a vibrator. I swallow only that exception, because failing to cancel a buzz should not break the title save or the orientation unlock that follow. `Vibrate` in the constructor stays unwrapped as before.

When the constructor gets a null reminder, the page shows no data, plays nothing and saves nothing, exactly as today. It now also closes itself after the timeout rather than staying on screen. I think that is right for an empty alert, and no caller passes null on purpose. The title save, the orientation lock and the reminder-service update are all untouched. The constructor signature stays the same, so the existing `new ReminderSoundNotificationPopup(model)` call compiles and behaves as before until the timeout fires.

The header comment at the top of the class describes the ring and the swipe. I update it to mention the draining countdown, the self-close, and the vibration cut on leaving, so it stays true. The comment on the modal pop moves into the shared close method, where the pop now lives.

A test should pin several things down. The remaining fraction is 1 before the countdown starts, falls linearly with elapsed time, and is clamped at 0 after the timeout. A tick at or past the timeout triggers exactly one pop, even if a swipe arrives in the same instant. Stopping and restarting the countdown leaves only one live timer. Leaving the page cancels vibration and stops redraws before the title is saved.

@@ -2,7 +2,9 @@
  * Shows a fired reminder as a popup. Built with a non-null reminder, it binds the reminder,
  * vibrates for five seconds, plays a notification sound, and marks the reminder disabled. The
  * disabled state is saved to the offline database and passed to the reminder service. A white ring
- * is painted on a Skia canvas, and an upward swipe closes the modal page. While the page is
+ * is painted on a Skia canvas and drains as a countdown; when it runs out the popup closes itself,
+ * and an upward swipe closes it earlier. Leaving the page stops the countdown and cuts short any
+ * vibration still running. While the page is
  * visible, phones are locked to portrait. On leaving, an empty title is filled with a default and
  * saved again.
  */
@@ -34,6 +36,22 @@
         /// </summary>
         private readonly QUARIREXCounterReminder model;
 
+        /// <summary>
+        /// How long the popup stays open without user action before it closes itself.
+        /// </summary>
+        private static readonly TimeSpan AutoDismissAfter = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How often the countdown ring is redrawn and the timeout checked.
+        /// </summary>
+        private static readonly TimeSpan CountdownTick = TimeSpan.FromMilliseconds(100);
+
+        private SKCanvasView canvasView;
+        private DateTime countdownStartedUtc;
+        private bool isCountdownRunning;
+        private int countdownGeneration;
+        private bool isClosing;
+
         public ReminderSoundNotificationPopup(QUARIREXCounterReminder reminder)
         {
 
@@ -75,6 +93,16 @@
                 reminderManager.UpdateReminder(model);
         }
 
+        private float GetRemainingFraction()
+        {
+            if (countdownStartedUtc == default(DateTime))
+                return 1f;
+
+            double elapsed = (DateTime.UtcNow - countdownStartedUtc).TotalMilliseconds;
+            double fraction = 1 - (elapsed / AutoDismissAfter.TotalMilliseconds);
+            return (float)Math.Max(0, Math.Min(1, fraction));
+        }
+
         private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
 
@@ -83,6 +111,9 @@
             {
                 if (args == null)
                     return;
+
+                // Kept so the countdown timer can ask for a redraw.
+                canvasView = sender as SKCanvasView;
 
                 SKCanvas canvas = args.Surface.Canvas;
                 var w = args.Info.Width;
@@ -104,15 +135,35 @@
                 // clear the screen first
                 canvas.Clear();
 
-                var strokePaint = new SKPaint()
+                using (var trackPaint = new SKPaint()
+                {
+                    Style = SKPaintStyle.Stroke,
+                    Color = Color.White.ToSKColor().WithAlpha(60),
+                    StrokeWidth = 10,
+                })
+                using (var strokePaint = new SKPaint()
                 {
                     Style = SKPaintStyle.Stroke,
                     Color = Color.White.ToSKColor(),
                     StrokeWidth = 10,
-                };
-
-
-                canvas.DrawCircle(w / 2, h / 2, circleRadius, strokePaint);
+                })
+                {
+                    // The faint track shows the full ring; the bright arc over it shrinks
+                    // clockwise from the top as the auto-dismiss countdown runs out.
+                    canvas.DrawCircle(w / 2, h / 2, circleRadius, trackPaint);
+
+                    float sweep = 360f * GetRemainingFraction();
+                    if (sweep >= 360f)
+                    {
+                        canvas.DrawCircle(w / 2, h / 2, circleRadius, strokePaint);
+                    }
+                    else if (sweep > 0f)
+                    {
+                        var arcRect = new SKRect(center.X - circleRadius, center.Y - circleRadius,
+                            center.X + circleRadius, center.Y + circleRadius);
+                        canvas.DrawArc(arcRect, -90f, sweep, false, strokePaint);
+                    }
+                }
 
             }
             catch (Exception)
@@ -129,6 +180,19 @@
         // for swipe gesture
         private void StackLayoutSwipe_SwipeUp(object sender, EventArgs e)
         {
+            ClosePopup();
+        }
+
+        private void ClosePopup()
+        {
+            // The swipe and the countdown can both ask to close; only the first request pops,
+            // so a second pop cannot take away the modal page underneath.
+            if (isClosing)
+                return;
+
+            isClosing = true;
+            StopCountdown();
+
             // The modal pop is queued on the main thread, where page navigation runs.
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -136,9 +200,47 @@
             });
         }
 
+        private void StartCountdown()
+        {
+            if (isCountdownRunning || isClosing)
+                return;
+
+            // Stamped once, so reappearing continues the original countdown.
+            if (countdownStartedUtc == default(DateTime))
+                countdownStartedUtc = DateTime.UtcNow;
+
+            isCountdownRunning = true;
+            int generation = ++countdownGeneration;
+            Device.StartTimer(CountdownTick, () => OnCountdownTick(generation));
+        }
+
+        private void StopCountdown()
+        {
+            isCountdownRunning = false;
+            // Invalidates any timer still queued from an earlier start.
+            countdownGeneration++;
+        }
+
+        private bool OnCountdownTick(int generation)
+        {
+            if (!isCountdownRunning || generation != countdownGeneration)
+                return false;
+
+            canvasView?.InvalidateSurface();
+
+            if (GetRemainingFraction() <= 0f)
+            {
+                ClosePopup();
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            StartCountdown();
             if (Device.Idiom == TargetIdiom.Phone)
             {
                 DependencyService.Get<IOrientationHandler>().LockOrientation(TGDeviceOrientation.Portrait);
@@ -148,6 +250,17 @@
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Stop redrawing the ring and cut short any vibration still running when the popup
+            // is dismissed before the five seconds are up.
+            StopCountdown();
+            try
+            {
+                Vibration.Cancel();
+            }
+            catch (FeatureNotSupportedException)
+            {
+            }
 
             // A reminder left without a title is saved as "Label". ConfigureAwait(true) resumes on
             // the UI context, so the reminder update and the orientation unlock run there, after
